Every painting test works on the index finger, because the shared setup always ends on nail 2. Nothing checks that picking another finger from the hand view sends strokes, and their undo, to that nail. I want a way to start painting on a chosen finger, plus a case covering it.

The Paint helper taps Next twice from a new design and leaves the camera on the index finger, as its summary says. Every nail drag in the painting tests targets 2IndexEdgeNAIL_OBJ and reads Tex(2). As a result, the code that sends a stroke to whichever nail is current is only ever exercised with the default nail. A fault that always painted nail 2, or that undid on nail 2 no matter which nail is current, would pass every case.

The file already shows the route to another finger. In the camera test, tapping HandRight zooms out, and tapping 4RingEdgeNAIL_OBJ then sets Parser.lastPrstPresed to 4 and makes StikerManager.currentNail nail 4's transform. The copy test shows that tapping a nail from the hand view and waiting a second zooms back in, so painting works again. I will give Paint an overload that takes a nail object name and adds exactly that sequence after the usual setup. The existing parameterless Paint stays as it is, so no current test changes. I prefer this to a finger index, because the nail object names do not follow a single pattern I can build from a number. Callers already pass these names to Play.

The new case starts on the ring finger and first asserts that lastPrstPresed is 4 and currentNail is nail 4, so a failed zoom shows up there and not as a puzzling pixel count. It then drags across 4RingEdgeNAIL_OBJ with the same 0.2 0.5 0.8 0.5 stroke the other tests use, and asserts three things. Nail 4 has more than 100 pixels with alpha above 0.5, the same threshold the index-finger test uses. Nail 2 has none. Undo brings nail 4 back to 0.

Today the only painted-nail assertion for such a stroke would be on Tex(2), after a drag on 2IndexEdgeNAIL_OBJ, which gives more than 100. Under the new case, the ring drag must give more than 100 on Tex(4) and exactly 0 on Tex(2), and after Undo it must give 0 on Tex(4).

@@ -21,6 +21,14 @@
 		// painting, state 2; the 1.5 second waits let each transition finish before the next input
 		// arrives.
 		Play("tap Next", "wait 1.5", "tap Next", "wait 1.5");
+	}
+
+	/// <summary>The painting step, the camera moved through the hand view onto the given nail.</summary>
+	void Paint(string nail)
+	{
+		Paint();
+		// HandRight zooms out to the whole hand; tapping a nail there zooms in on its finger.
+		Play("tap HandRight", "wait 1", "tap " + nail, "wait 1");
 	}
 
 	static Texture2D Tex(int nail) { return Parser.getSakaObject(nail).GetComponent<NokatBase>().texFarbanje; }
@@ -121,6 +129,20 @@
 		Play("tap Undo");
 		Assert.Equal(first, Painted(Tex(2)));
 		Assert.True(OnScreen("Undo"));
+	}
+
+	[Fact]
+	public void StrokesGoOnTheFingerPickedFromTheHand()
+	{
+		Paint("4RingEdgeNAIL_OBJ");
+		Assert.Equal(4, Parser.lastPrstPresed);
+		Assert.Equal(Parser.getSakaObject(4).transform, StikerManager.currentNail);
+		Play("drag 4RingEdgeNAIL_OBJ 0.2 0.5 0.8 0.5");
+		// The stroke lands on the ring nail only, and Undo takes it back from that nail.
+		Assert.True(Painted(Tex(4)) > 100);
+		Assert.Equal(0, Painted(Tex(2)));
+		Play("tap Undo");
+		Assert.Equal(0, Painted(Tex(4)));
 	}
 
 	[Fact]
